The miscellaneous report window can print a different report from the one it was opened as. Its title is settled when it opens, but OK goes by whatever report the menu chose most recently, so a window titled Void KOT Report can produce the Discount Report. The title and the printed heading also disagree for modified KOTs: "Modify KOT Report" against "Modified KOT Report".

A window should keep printing the report it was opened for, and its title should carry the same name as the heading. Use "Modified KOT Report" in both. All other names, and the figures, stay as they are.

The window consults the menu's report flag twice. The load handler reads Main.objmain.reportflag to choose the title, and btnok_Click reads the same member again to choose the query and the heading. That member is shared state belonging to the menu side, not to this window. Nothing ties the second read to the first, so the two agree only as long as nobody changes the flag in between.

Take a window opened with the flag at ORDCAN. Load sets the title to "Void KOT Report". If another menu choice then sets the flag to DISBILL while this window is still open, OK takes the DISBILL branch: the table comes from the bills query and the heading reads "Discount Report", under a window that still says "Void KOT Report". The user gets a plausible report that is simply not the one asked for, and no error says so.

Whether that happens in daily use depends on how the menu shows the window. I know the main menu form creates a new instance of this class; if it shows it non-modally, which is probable but still has to be checked, the sequence above takes only two menu clicks. Even if it turns out to be modal, a window whose title and output rest on separate reads of a shared value is fragile, and the remedy is small.

The second disagreement needs no particular sequence. For ORDMOD the load handler writes "Modify KOT Report" while the click handler sets the heading to "Modified KOT Report". The names are spelled out once in a chained conditional and again in the branches, and this pair has drifted apart. Both faults have the same shape: one fact, which report this window is, gets worked out in two places.

So I want the window to remember its own flag and to have a single place that turns a flag into a name. Load stores the flag in a private field, openflag, and builds the title from it. The click handler uses the stored value for the branch and for the heading. With the sequence above, openflag stays ORDCAN, the his query with Flag='C' runs, and the heading begins with "Void KOT Report", matching the title. Opened with ORDMOD, the window now shows "Modified KOT Report" both on screen and on paper.

I considered reading the flag in the constructor, which would fix it even earlier. That would depend on the menu setting the flag before it creates the form, and the present code makes no such demand: it only needs the flag by the time Load runs. Storing it in Load keeps that freedom. Using the window's Text as the heading is another tempting shortcut, but it would leave the query choice exposed to the shared flag, and the heading would be wrong whenever Load has not run.

That last case matters. There is a test that constructs this form and runs btnok_Click on it, and it may well do so without showing the window. The click handler therefore falls back to the menu's flag when openflag is null, which is exactly what it reads today. To keep null meaning only "not loaded yet", Load stores an empty string when the menu's flag is itself null. An empty flag still ends up as "KOT Register" in the title, and it takes the final else branch for the data, so a window opened without a flag does not start following the menu later on.

For the wording I keep the printed text and change the title. The heading goes onto reports that people may file or compare, so "Modified KOT Report" is the safer one to preserve. The other six names are already identical in both places and carry over unchanged, including "KOT Register" for ORDREG and for any flag that is not recognised. The title for ORDMOD is thus the only text that looks different to a user.

Once the heading comes from reportname, the assignments to hd inside the branches have no job left, and keeping them would preserve the duplication that let the names drift. Each branch then only fills dt. The conditions, the queries and the removal of bills without a discount are untouched. The comment after the chain says every branch fills a table and a heading, so it has to be narrowed to the table.

A test should load the form with ORDCAN, switch the shared flag to DISBILL, run the click handler, and expect the void KOT rows and heading. A second should load with ORDMOD and compare the title with the start of the heading. A third should run the click handler on a form that was never loaded and expect it to follow the current flag, since existing use may rely on that. Checking one unknown flag for "KOT Register" in both places covers the default.

@@ -16,6 +16,11 @@
 {
     public partial class frmmiscellaneousreport : Form
     {
+        // The report flag as it stood when this window loaded; null until then. The menu's own flag
+        // changes with the next menu choice, while this window keeps printing the report it was
+        // opened for.
+        private string openflag;
+
         public frmmiscellaneousreport()
         {
             InitializeComponent();
@@ -77,16 +82,43 @@
 
         private void frmmiscellaneousreport_Load(object sender, EventArgs e)
         {
-            // The menu's report flag names the report.
-            string flag = Main.objmain.reportflag;
-            // Any flag not listed here, ORDREG included, gets the KOT Register title. This matches
-            // the fallback branch in btnok_Click.
-            this.Text = flag == "COMP" ? "NC KOT Report" : flag == "ORDCAN" ? "Void KOT Report" : flag == "ORDMOD" ? "Modify KOT Report" : flag == "DISBILL" ? "Discount Report" : flag == "BILLCAN" ? "Void Bill Report" : flag == "BILLMOD" ? "Bill Modify Report" : "KOT Register";
+            // The menu's report flag names the report. It is kept here so that a later menu choice
+            // cannot change what this window prints. A missing flag is kept as an empty one, since
+            // null means the window has not loaded.
+            openflag = Main.objmain.reportflag ?? "";
+            this.Text = reportname(openflag);
             // Both pickers start on the application date, so by default the range covers that
             // single day.
             dateTimePicker1.Value = global.AppDate;
             dateTimePicker2.Value = global.AppDate;
             ColorButton();
+        }
+
+        /// <summary>
+        /// Gives the name of the report a flag stands for. The window title and the printed heading
+        /// both come from here, so they always agree.
+        /// </summary>
+        private static string reportname(string flag)
+        {
+            switch (flag)
+            {
+                case "COMP":
+                    return "NC KOT Report";
+                case "ORDCAN":
+                    return "Void KOT Report";
+                case "ORDMOD":
+                    return "Modified KOT Report";
+                case "DISBILL":
+                    return "Discount Report";
+                case "BILLCAN":
+                    return "Void Bill Report";
+                case "BILLMOD":
+                    return "Bill Modify Report";
+                default:
+                    // Any flag not listed here, ORDREG included. This matches the fallback branch
+                    // in btnok_Click.
+                    return "KOT Register";
+            }
         }
 
         private DataTable gettable(string sql)
@@ -103,9 +135,11 @@
         {
             try
             {
-                string hd;
+                // The flag this window was opened with decides the report. The menu's current flag
+                // is used only when the window has not been loaded.
+                string flag = openflag ?? Main.objmain.reportflag;
+                string hd = reportname(flag);
                 DataTable dt;
-                string flag = Main.objmain.reportflag;
                 // Gives one row per KOT item line with its order header, and Amount is qty × rate.
                 // For example, 3 at 40 gives 120.
                 string items = "select a.dt,a.Order_No,a.Tbl,a.Stw,a.NC_Guest,a.STS,a.Bill_No,b.Item_Name,b.Item_Qty,b.Item_Rate,b.Item_Qty*b.Item_Rate as Amount from FO_D_Order_Trn a,FO_D_Item_trn b where a.Property_ID=b.Property_ID and a.dt=b.dt and a.Order_No=b.Order_No and a.dt>=@from and a.dt<=@to";
@@ -121,18 +155,15 @@
                     // A KOT counts as NC when NC_Guest is set. Cancelled KOTs (STS 'C') are left
                     // out.
                     dt = gettable(items + " and isnull(a.NC_Guest,'')<>'' and a.STS<>'C' order by a.dt,a.Order_No,b.S_No");
-                    hd = "NC KOT Report";
                 }
                 else if (flag == "ORDCAN")
                 {
                     // Cancelled KOTs and lines, from the KOT history.
                     dt = gettable(his + " and a.Flag='C' order by a.dt,a.Order_No,a.S_No");
-                    hd = "Void KOT Report";
                 }
                 else if (flag == "ORDMOD")
                 {
                     dt = gettable(his + " and a.Flag='M' order by a.dt,a.Order_No,a.S_No");
-                    hd = "Modified KOT Report";
                 }
                 else if (flag == "DISBILL")
                 {
@@ -143,27 +174,23 @@
                     // Only bills that carry a discount.
                     foreach (DataRow dr in dt.Select("Discount is null or Discount=0"))
                         dt.Rows.Remove(dr);
-                    hd = "Discount Report";
                 }
                 else if (flag == "BILLCAN")
                 {
                     dt = gettable(bills + " and a.STS='C' order by a.DT,a.Bill_No");
-                    hd = "Void Bill Report";
                 }
                 else if (flag == "BILLMOD")
                 {
                     // Bill Modify keeps its changes in the KOT history as Flag B.
                     dt = gettable(his + " and a.Flag='B' order by a.dt,b.Bill_No,a.Order_No,a.S_No");
-                    hd = "Bill Modify Report";
                 }
                 else
                 {
                     // This is the default branch for ORDREG and any unknown flag. It applies no
                     // status filter, so cancelled KOTs appear too.
                     dt = gettable(items + " order by a.dt,a.Order_No,b.S_No");
-                    hd = "KOT Register";
-                }
-                // Every branch fills a table and a heading, but the column sets differ: items,
+                }
+                // Every branch fills a table, but the column sets differ: items,
                 // history or bills. One report object displays all of them.
                 FD_MISC_REPORT Report = new FD_MISC_REPORT();
                 Report.SetDataSource(dt);
